When the employer address editor is given a Field and Column that match no validation entry, it breaks while its data context is being set, and the error says nothing about which control or which pair was wrong. On a form with several such editors that is slow to track down. The failure should be an InvalidOperationException that identifies the control, its Field and its Column, and keeps any underlying cause. A negative CompanyLength, Line1Length, CityLength or PostalCodeLength should likewise be refused under its own name and never stored. Correctly configured editors must behave as before.

The control gets its identity from two strings, Field and Column, and reads them when the data context changes. Once there is a view model with a file, OnDataContextChanged builds an EftsControlProperties from the pair, fetches the entry through ViewModel.EftsFile.Validation[Field, Column], and passes that entry's ParentValidation to GetBinding for each of the five pieces. Nothing between the lookup and the first use asks whether the lookup found anything.

If the indexer returns null for an unknown pair, the first sign of trouble is a NullReferenceException at columnValidation.ParentValidation, on the CompanyControl line. That exception carries no field, no column and no control name. If the indexer throws on a miss instead, its message probably mentions a key at best, and certainly not which control asked. Which of the two it does has to be checked in the validation class, so I want code that gives a useful answer either way.

The length properties have a smaller version of the same weakness. CompanyLength is registered with a default and a change callback only, so any int is accepted. The callback copies it into CompanyControl.MaxLength, and a WPF TextBox refuses a negative MaxLength. The caller sets CompanyLength and is told that MaxLength is invalid, which is a property they never touched, and by then the dependency property already holds the bad number.

For the lookup I move the work into a private method, GetParentValidation, which either returns the shared parent or throws. It returns a FieldValidation because that is all the handler needs: every GetBinding call uses the entry only for its parent. The handler then reads as one lookup followed by five bindings, with no null checks scattered between them.

I call it before EftsControlProperties is constructed, which reverses the present order. That constructor receives the same Validation, Field and Column, so it may well stumble over the same missing entry and raise its own less helpful error first. Looking up first means the descriptive failure wins. For a pair that exists the order should not matter, since both only appear to read the validation data; that is worth a quick check in the constructor.

The tempting alternative is to return quietly, the way the handler already does when ViewModel?.EftsFile is null. I don't want that here. No file is a normal state, while a wrong Field or Column is a mistake in the markup. Returning would leave an address editor that looks fine, accepts typing and never delivers the value to the view model. That is worse than today's crash, so the control keeps failing at the same moment and simply explains itself.

InvalidOperationException fits better than ArgumentException, because nobody passes an argument at this point: the control's current state is what cannot be used. The handler is triggered by a data context change, often an inherited one, so the stack trace alone probably doesn't lead back to the markup. That is why the message has to hold the facts.

Inside the lookup method I catch Exception broadly, which I would normally avoid. Here nothing is swallowed: the catch always throws again, with the original attached as the inner exception. A narrow list of types would mean guessing how the indexer fails, and a wrong guess would let the anonymous error through again. The wording for that path says only that the lookup failed, because the cause could be something other than a missing entry.

Take a control named WorkAddress with Field "Employment" and Column "Adress", where the column is misspelled and the indexer returns null. Under the present lines the result, assuming EftsControlProperties tolerates the miss, is a bare NullReferenceException. Under the new lines it is an InvalidOperationException reading "EmployerControl 'WorkAddress' (Field 'Employment', Column 'Adress'): The file has no usable validation entry for this field and column." The typo is visible in the message itself.

An unset pair is the other likely mistake, especially when Field or Column is supplied too late. I don't reject empty strings up front, since that would forbid something the validation data might conceivably accept. Only after the lookup has failed does the message add that both must be set before the control receives its data context. An unnamed control is described by its type name alone, so there is no empty pair of quotes where a name would be.

For the lengths I give the four registrations a shared validation callback, IsValidLength. The property system runs it before a value is stored, and its own ArgumentException names the property being set. Checking inside each change callback would be possible, but that runs after the value is in place and would need four copies of the test. Zero stays valid, because for a TextBox a MaxLength of 0 means no limit.

Concretely, CompanyLength = -1 today stores -1, enters CompanyLengthCallback and fails with an ArgumentException about MaxLength. With the callback in place the same assignment fails with an ArgumentException about CompanyLength, the previous value remains, and CompanyLengthCallback never runs. CompanyLength = 30 stores 30 and reaches CompanyControl.MaxLength in both versions. A negative number arriving through a binding is a little different: WPF probably reports it in the binding trace and falls back to the default of 50, which seems acceptable.

Two things follow. The exception types need the System namespace, so the file gains that using. The comment above FieldProperty describes when the pair is read, and it should also say what happens when the pair matches nothing, because that is where someone placing the control will look. One limit remains: if a control already bound to one file moves to another file that lacks the pair, the throw comes before rebinding, so the piece inputs keep their earlier bindings. That is no worse than now.

Tests need an STA thread, since this is a WPF control. I would pin down that a view model whose file lacks the pair produces an InvalidOperationException containing the control's name, Field and Column; that an exception from the lookup survives as InnerException; and that an empty Column adds the hint about setting both. For the lengths, -1 should throw for each of the four properties and leave the old value readable, while 0 and 30 are accepted. A valid pair should still end with all five inputs bound.

@@ -8,6 +8,7 @@
  * it. Editing a piece writes Employer.FullAddress back into Value. Key-down handlers filter
  * keystrokes, and the length properties set the inputs' MaxLength.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,9 @@
   {
     /// <summary>
     /// Field and Column are read when the data context changes, so the values they hold at that
-    /// moment pick the validation entry and the view model binding.
+    /// moment pick the validation entry and the view model binding. If the view model has a file but
+    /// the file has no validation entry for the pair, an InvalidOperationException naming this
+    /// control, Field and Column is thrown at that moment.
     /// </summary>
     public static readonly DependencyProperty FieldProperty =
       DependencyProperty.Register("Field", typeof(string), typeof(EmployerControl),
@@ -57,18 +60,18 @@
     /// </summary>
     public static readonly DependencyProperty CompanyLengthProperty =
       DependencyProperty.Register(nameof(CompanyLength), typeof(int), typeof(EmployerControl),
-        new PropertyMetadata(50, CompanyLengthCallback));
+        new PropertyMetadata(50, CompanyLengthCallback), IsValidLength);
 
     public static readonly DependencyProperty Line1LengthProperty =
       DependencyProperty.Register(nameof(Line1Length), typeof(int), typeof(EmployerControl),
-        new PropertyMetadata(50, Line1LengthCallback));
+        new PropertyMetadata(50, Line1LengthCallback), IsValidLength);
 
     public static readonly DependencyProperty CityLengthProperty = DependencyProperty.Register(nameof(CityLength),
-      typeof(int), typeof(EmployerControl), new PropertyMetadata(50, CityLengthCallback));
+      typeof(int), typeof(EmployerControl), new PropertyMetadata(50, CityLengthCallback), IsValidLength);
 
     public static readonly DependencyProperty PostalCodeLengthProperty =
       DependencyProperty.Register(nameof(PostalCodeLength), typeof(int), typeof(EmployerControl),
-        new PropertyMetadata(50, PostalCodeLengthCallback));
+        new PropertyMetadata(50, PostalCodeLengthCallback), IsValidLength);
 
     /// <summary>
     /// Holds the split address; the piece properties read and write it, and Value is rebuilt from
@@ -103,23 +106,23 @@
       // defaults.
       if (ViewModel?.EftsFile == null) return;
 
+      // Looked up before anything else uses Field and Column, so a wrong pair is reported by the
+      // descriptive exception and no input is rebound.
+      var parentValidation = GetParentValidation();
       var controlProperties = new EftsControlProperties(ViewModel.EftsFile.Validation, Field, Column);
-      // Its ParentValidation is shared by every piece, so all five per-piece column entries are
-      // registered on the same parent.
-      var columnValidation = ViewModel.EftsFile.Validation[Field, Column];
 
       // Each input binds to a property on this control, not on the view model, and every piece
       // takes the mandatory flag of the whole field.
       CompanyControl.SetBinding(TextBox.TextProperty, GetBinding(
-        columnValidation.ParentValidation, "Company", controlProperties.IsMandatory));
+        parentValidation, "Company", controlProperties.IsMandatory));
       Line1Control.SetBinding(TextBox.TextProperty, GetBinding(
-        columnValidation.ParentValidation, "Line1", controlProperties.IsMandatory));
+        parentValidation, "Line1", controlProperties.IsMandatory));
       CityControl.SetBinding(TextBox.TextProperty, GetBinding(
-        columnValidation.ParentValidation, "City", controlProperties.IsMandatory));
+        parentValidation, "City", controlProperties.IsMandatory));
       StateControl.SetBinding(Selector.SelectedValueProperty, GetBinding(
-        columnValidation.ParentValidation, "State", controlProperties.IsMandatory));
+        parentValidation, "State", controlProperties.IsMandatory));
       PostalCodeControl.SetBinding(TextBox.TextProperty, GetBinding(
-        columnValidation.ParentValidation, "PostalCode", controlProperties.IsMandatory));
+        parentValidation, "PostalCode", controlProperties.IsMandatory));
 
       // Bound after the piece bindings exist, so the Value callback's change notifications reach
       // inputs that are already bound.
@@ -130,6 +133,47 @@
       Dispatcher.BeginInvoke(DispatcherPriority.Loaded, SetBindings);
       // Set directly now and replaced later when SetBindings binds IsEnabled to the view model.
       IsEnabled = controlProperties.IsEnabled;
+    }
+
+    /// <summary>
+    /// Finds the parent of the validation entry for Field and Column. It is shared by every piece,
+    /// so all five per-piece column entries are registered on the same parent. Throws an
+    /// InvalidOperationException when there is no such entry.
+    /// </summary>
+    private FieldValidation GetParentValidation()
+    {
+      FieldValidation parentValidation;
+      try
+      {
+        parentValidation = ViewModel.EftsFile.Validation[Field, Column]?.ParentValidation;
+      }
+      catch (Exception e)
+      {
+        // Nothing is swallowed here; the cause travels along as the inner exception.
+        throw CreateSetupException("The validation lookup failed.", e);
+      }
+
+      if (parentValidation == null)
+        throw CreateSetupException("The file has no usable validation entry for this field and column.");
+
+      return parentValidation;
+    }
+
+    /// <summary>
+    /// Builds an exception whose message names this control and the Field and Column it was given,
+    /// so the faulty markup can be found among several employer controls.
+    /// </summary>
+    private InvalidOperationException CreateSetupException(string problem, Exception cause = null)
+    {
+      var control = nameof(EmployerControl);
+      if (!string.IsNullOrEmpty(Name)) control += $" '{Name}'";
+
+      // An empty pair usually means the properties were left out or arrived too late.
+      if (string.IsNullOrEmpty(Field) || string.IsNullOrEmpty(Column))
+        problem += " Field and Column must both be set before the control receives its data context.";
+
+      return new InvalidOperationException(
+        $"{control} (Field '{Field}', Column '{Column}'): {problem}", cause);
     }
 
     private void SetBindings()
@@ -423,8 +467,19 @@
 
     private static void CompanyLengthCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
-      // Copies the new length straight into the inner input's MaxLength.
+      // Copies the new length straight into the inner input's MaxLength. IsValidLength has already
+      // refused a negative one.
       if (source is EmployerControl x) x.CompanyControl.MaxLength = (int)e.NewValue;
+    }
+
+    /// <summary>
+    /// Runs before any of the length properties stores a value, so a negative length is refused
+    /// under the name of the property being set and not as an invalid MaxLength. Zero is allowed
+    /// and means no limit.
+    /// </summary>
+    private static bool IsValidLength(object value)
+    {
+      return value is int length && length >= 0;
     }
 
     public int Line1Length
